The code that shows a tray balloon is written out three times: for a connect, for a disconnect, and for the no-video warning. Each copy sets the title, icon and text separately and hard-codes the 5000 ms timeout, and the copies do not even set the properties in the same order. Balloon display should live in one place so the copies cannot drift apart. What users see must not change.

Right now each balloon is built by hand inside the queued lambda. In Connected, BalloonTipTitle is set to null, BalloonTipIcon to ToolTipIcon.None, BalloonTipText to notifyIcon.Text, and then ShowBalloonTip(5000) is called. Disconnected repeats those four statements just after it disarms showDisconnectedBalloon. ShowWarningNoVideo sets the title to Resources.Status_Warning_NoVideo, copies the text, sets the icon to ToolTipIcon.Warning and shows the tip for 5000 ms. So every balloon shares the same shape: a title, an icon, the current tooltip text as the body, and one fixed timeout. The timeout comment appears in only one of the three places, and the order of the assignments differs between them. The only reason to clear the title and icon in the status balloons is to undo what the warning balloon leaves behind, and that link stays clear only while all three copies stay in step.

I will pull the shared part into one private static helper that takes a title and a ToolTipIcon. It sets both, copies notifyIcon.Text into the body and shows the tip for 5000 ms. The timeout comment moves into the helper. The helper cannot be called ShowBalloon, because that name already belongs to the balloon-policy enum, so I give it a distinct name. The three call sites pass (null, ToolTipIcon.None) for the status balloons and (Resources.Status_Warning_NoVideo, ToolTipIcon.Warning) for the warning.

I could also move the balloonSettings checks into the helper, but the three conditions really differ. Connected allows ShowMinimal only when not remote. Disconnected allows ShowMinimal only when not reconnecting, and it must clear showDisconnectedBalloon only when a balloon is actually shown. ShowWarningNoVideo suppresses only under Hide. Each caller therefore keeps its own policy test, and only the mechanics of showing the balloon are shared. The helper is called only from inside lambdas already queued on callDispatcher, after the enabled check. It therefore runs on the same thread and under the same assumption that notifyIcon exists as the code it replaces.

Take one example with balloonSettings set to Show: a remote Connected, then ShowWarningNoVideo, then a Disconnected. Today the first balloon has a null title, no icon and the Status_Connected text. The second has the no-video title, the Warning icon and the same connected text. The third has its title and icon cleared again and carries the Status_Disconnected text. After the change the helper gets exactly those arguments, so the same three balloons appear. The order of property assignments in the warning path changes, but NotifyIcon reads these properties only when ShowBalloonTip is called, so that order cannot be seen. The "Clears the title and warning icon" comment in Connected stays true, because the call still clears both.

No caller-visible name or behaviour changes. Enabled, Client and EnableContextMenu are untouched. A useful test probably drives the same sequence through the dispatcher and reads notifyIcon back by reflection, the way the UI tests already reach callDispatcher. It should check that BalloonTipTitle is null and BalloonTipIcon is None after a Connected that follows a no-video warning.

@@ -369,11 +369,7 @@
                         {
                             // Clears the title and warning icon that ShowWarningNoVideo may have
                             // left, so this balloon shows only the status text.
-                            notifyIcon.BalloonTipTitle = null;
-                            notifyIcon.BalloonTipIcon = ToolTipIcon.None;
-                            notifyIcon.BalloonTipText = notifyIcon.Text;
-                            // The balloon timeout is 5000 ms.
-                            notifyIcon.ShowBalloonTip(5000);
+                            ShowStatusBalloon(null, ToolTipIcon.None);
                         }
 
                         // Armed whether or not a balloon was shown, so the next disconnect can
@@ -411,15 +407,26 @@
                                 // Disarmed before showing, so repeated Disconnected events give no
                                 // further balloons until the next Connected.
                                 showDisconnectedBalloon = false;
-                                notifyIcon.BalloonTipTitle = null;
-                                notifyIcon.BalloonTipIcon = ToolTipIcon.None;
-                                notifyIcon.BalloonTipText = notifyIcon.Text;
-                                notifyIcon.ShowBalloonTip(5000);
+                                ShowStatusBalloon(null, ToolTipIcon.None);
                             }
                         }
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Shows a balloon whose body is the current tooltip text, with the given title and icon;
+        /// a null title with ToolTipIcon.None gives a plain status balloon. Must run on
+        /// callDispatcher while notifyIcon exists.
+        /// </summary>
+        private static void ShowStatusBalloon(string title, ToolTipIcon icon)
+        {
+            notifyIcon.BalloonTipTitle = title;
+            notifyIcon.BalloonTipIcon = icon;
+            notifyIcon.BalloonTipText = notifyIcon.Text;
+            // The balloon timeout is 5000 ms.
+            notifyIcon.ShowBalloonTip(5000);
         }
 
         /// <summary>
@@ -464,10 +471,7 @@
                         // The body is the current status text, so it is never empty or stale.
                         if (balloonSettings != ShowBalloon.Hide)
                         {
-                            notifyIcon.BalloonTipTitle = Resources.Status_Warning_NoVideo;
-                            notifyIcon.BalloonTipText = notifyIcon.Text;
-                            notifyIcon.BalloonTipIcon = ToolTipIcon.Warning;
-                            notifyIcon.ShowBalloonTip(5000);
+                            ShowStatusBalloon(Resources.Status_Warning_NoVideo, ToolTipIcon.Warning);
                         }
                     }
                 );
